Footprints are only ever released when the periodic scan notices that a print has gone inactive or that its animal has died. A living animal that keeps walking adds prints without any limit. The list that is scanned every half second or two seconds therefore grows with every step, and long trails crowd the ground.

Bound the number of live prints, both for each animal and in total. When a bound is reached, the oldest print should give way to the new one. If the dropped print is the one carrying the trace UI, the UI should be released cleanly and a replacement found promptly.

Today `SetFootprint` plays an effect through `GamePSPool`, fetches the `Footprint` component from `ps.psTrans`, fills in the animal, the game time and the effect handle, and optionally attaches a blinking `MapIcon`. It then appends the print to `footprintList`. Nothing in that path ever looks at how many prints already exist. `EnemyAnimal` calls `SetFootprint(this)`, most likely once per step or on a timer while it moves. So a single animal wandering near the player keeps adding entries for as long as it lives.

The only release path is inside `CheckFootprintPos`. Walking backwards over the list, it recycles an entry when its `gameObject` is no longer active or when `animal.isDead` is true. That sets `dis` to -1, hands `ps` back to `GamePSPool`, recycles the map icon when `isShowMiniMap` is set, and calls `RemoveAt(i)`. The effect is played with a 60 in its parameters, which is probably its lifetime. A print may therefore stay in the list for a long time. Every scan computes a `sqrMagnitude` and possibly a `Vector3.Angle` for each entry, and with the minimap skill every entry also owns a blinking icon. The cost and the visual clutter both scale with how long animals keep walking, and no bound is set anywhere.

What I want is two caps. One limits the prints belonging to a single animal. The other limits the whole list. When a new print would exceed a cap, the oldest qualifying print is recycled first. The per-animal cap keeps each trail to its most recent stretch, which is what tracking is about anyway: the fresh end of the trail leads to the animal. The global cap protects against many animals at once. I will use 15 per animal and 60 overall. With those numbers four animals at full trail length fit under the global cap, and only a fifth busy animal starts pushing out the oldest prints across the board.

"Oldest" is easy to find without new bookkeeping. `footprintList` is only ever appended to with `Add`, shrunk with `RemoveAt` and emptied with `Clear` in `Init`, and none of these changes the relative order. So index order is placement order, matching `footprintTime`. The oldest print overall is index 0. The oldest print of a given animal is the first index whose `animal` equals it. That lets me avoid a dictionary of counts, which I would have to keep in sync with every removal path. A single forward pass gives both the count and the first index, and the pass is bounded by the global cap itself.

The recycle steps now run in the scan and will also run in the cap logic, so I pull them into one private routine that takes an index. It keeps exactly what the scan does today: `dis = -1`, `GamePSPool.Instance.Recycle(ps)`, the map icon release guarded by `isShowMiniMap`, and `RemoveAt(index)`. The scan then calls it with `i` and `continue`s as before. Because the routine still removes at `i`, the backward walk keeps its property of not skipping the next entry. The comment about that stays true.

The one thing the shared routine must add is handling for the print that currently carries the trace UI. `CheckFootprintPos` parents the spawned `TraceUI` to `minFp.transform`. If the cap recycles that footprint in the middle of a frame, between scans, the UI would probably go back into the pool along with its parent while `curShowTraceUI` still points at it and `PosUpdate` keeps running. So when the index being recycled holds `curShowFootprint`, the routine first calls `TraceUIManager.Instance.RecyleTraceUI` and clears both `curShowTraceUI` and `curShowFootprint`, and only then recycles the effect. Whether `RecyleTraceUI` reparents the UI away from the footprint still has to be checked. Releasing it before the effect is the safe order either way.

I considered reusing the existing scan instead, forcing `checkTime` to zero after placing a print so that the next frame clears things. That would not bound anything, because the scan never drops a live, active print. It would also make placement drive the scan frequency. The caps have to act at placement time.

For the scan path, the routine's extra handling changes nothing observable. Today, if `curShowFootprint` is recycled in the loop, it cannot become `minFp`. After the loop, either a new UI is spawned and the old one is recycled first, or the `else if` branch recycles the old one. With the routine, the UI is recycled inside the loop and `curShowTraceUI` is already null by then. The spawn branch skips its own recycle and the `else if` branch is not entered. The end state is the same: one UI or none, and `curShowFootprint` set to `minFp`.

For the placement path, a UI that is dropped would otherwise stay absent until the next scan, which may be up to 2 seconds away because the interval chosen when a UI is already showing at check time is 2. So the routine reports whether it dropped the shown print. The cap logic then pulls `checkTime` down to at most 0.5, the interval the code already uses when no UI is shown. I deliberately do not re-arm the timer from inside the routine. In the scan path that would turn the 2-second interval just chosen into 0.5 whenever the shown print happened to expire, which the current code does not do.

The caps run in `SetFootprint` before `PlayPS`, not after `Add`. Freeing first means the pool has the recycled effect back before it is asked for a new one. It also means the new print can never be its own victim.

Consider an animal that already has 15 live prints at indices 3 to 17, with 20 prints in the list in total. Today its next step makes 16 prints for it and 21 overall. With the change, the pass counts 15, sees that this is at least the cap of 15, and recycles index 3. The list drops to 19, then grows back to 20 with the new print at the end, and the animal still has 15.

Now consider a list of 60 prints where the newcomer's animal has only 2 of them. The per-animal check does nothing. The global loop runs while the count is at least 60, recycles index 0 once, and the new print brings the list back to 60. If index 3 in the first example, or index 0 in the second, was `curShowFootprint`, the trace UI is released at once, `checkTime` becomes at most 0.5, and the next scan picks the nearest print in front of the player as usual.

Edge cases need some care. A per-animal count above the cap cannot happen, because every placement enforces it, so a single recycle is enough there. The global check is a loop anyway, since it costs nothing and survives future changes to the cap. Dead animals' prints still count toward the global cap until the scan removes them. That is fine, because they are the oldest in practice and go first. The file header, which says inactive or dead-animal prints are recycled while the list is scanned, must be updated to mention the caps.

A test should place 16 prints for one animal and check that 15 remain, with the earliest `footprintTime` gone. It should fill the list to 60 across several animals, add one more, and check that index 0 was recycled. It should make the shown print the victim and check that `curShowTraceUI` becomes null and that a new UI appears within about 0.5 seconds. Finally, it should confirm that the scan still recycles inactive or dead-animal prints exactly as before.

@@ -3,7 +3,8 @@
  * the nearest print in front of the player and attaches a trace UI to it. Init must run before
  * SetFootprint or LateUpdateFrame, because it fetches the player transform and the two skill
  * flags. Prints that are inactive, or whose animal is dead, are recycled while the list is
- * scanned.
+ * scanned. The list is also capped per animal and in total: placing a print past a cap first
+ * recycles the oldest print in the way, releasing its trace UI if it carried one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     const float showMaxDis = 13 * 13;
     const float showMinDis = 2 * 2;
+
+    /// <summary>
+    /// Upper bounds on live prints. The list keeps placement order, so the oldest print of an
+    /// animal is its first entry and the oldest print overall is index 0.
+    /// </summary>
+    const int maxFootprintPerAnimal = 15;
+    const int maxFootprintCount = 60;
 
     bool isClearPs;
     bool isShowMiniMap;
@@ -65,6 +73,9 @@
             psName += "02";
         }
 
+        // Free room before playing, so the pool can hand back a recycled effect.
+        MakeRoomFor(ea);
+
         // The effect sits 0.05 above the animal's position and copies its rotation.
         GamePSParam ps = new GamePSParam(psName, 60, null, 0, ea.mTransform.position + new Vector3(0, 0.05f), Vector3.one, ea.mTransform.eulerAngles);
         GamePSPool.Instance.PlayPS(ref ps);
@@ -122,12 +133,7 @@
             for (int i = footprintList.Count - 1; i >= 0; i--) {
                 if (!footprintList[i].gameObject.activeSelf || footprintList[i].animal.isDead) {
                     // 回收
-                    footprintList[i].dis = -1;
-                    GamePSPool.Instance.Recycle(footprintList[i].ps);
-                    if (isShowMiniMap) {
-                        MiniMapSystem.Instance.RecyleMapIcon(footprintList[i].mapIcon);
-                    }
-                    footprintList.RemoveAt(i);
+                    RecycleFootprint(i);
                     continue;
                 }
 
@@ -184,4 +190,65 @@
         curShowFootprint = minFp;
     }
 
+    /// <summary>
+    /// Enforces both caps before a print of ea is placed: the animal's oldest print goes when it
+    /// already has maxFootprintPerAnimal, then the oldest prints overall go while the list holds
+    /// maxFootprintCount or more.
+    /// </summary>
+    private void MakeRoomFor(EnemyAnimal ea) {
+        bool droppedShown = false;
+
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < footprintList.Count; i++) {
+            if (footprintList[i].animal != ea) continue;
+            if (oldest < 0) {
+                oldest = i;
+            }
+            count++;
+        }
+
+        if (count >= maxFootprintPerAnimal) {
+            droppedShown |= RecycleFootprint(oldest);
+        }
+
+        while (footprintList.Count >= maxFootprintCount) {
+            droppedShown |= RecycleFootprint(0);
+        }
+
+        // The trace UI went with its print; look for a replacement at the no-UI interval instead
+        // of waiting out the 2 s one.
+        if (droppedShown) {
+            checkTime = Mathf.Min(checkTime, .5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the print at index to the pool and drops it from the list. If it carries the
+    /// current trace UI, that UI is recycled first and true is returned.
+    /// </summary>
+    private bool RecycleFootprint(int index) {
+        Footprint fp = footprintList[index];
+        bool wasShown = false;
+
+        if (fp == curShowFootprint) {
+            // The trace UI is parented to this print, so release it before the effect goes back.
+            if (curShowTraceUI != null) {
+                TraceUIManager.Instance.RecyleTraceUI(curShowTraceUI);
+                curShowTraceUI = null;
+            }
+            curShowFootprint = null;
+            wasShown = true;
+        }
+
+        fp.dis = -1;
+        GamePSPool.Instance.Recycle(fp.ps);
+        if (isShowMiniMap) {
+            MiniMapSystem.Instance.RecyleMapIcon(fp.mapIcon);
+        }
+        footprintList.RemoveAt(index);
+
+        return wasShown;
+    }
+
 }
